The typed commands can only act one at a time. A key is let go before the next command is read, and a touch puts down exactly one finger and lifts it again. So nobody can walk while turning the view, hold two keys together, or keep a thumb on one spot while another finger swipes.

Let a person keep keys and fingers down while further commands run, let go of some or all of them, and see what is held. A fresh start must begin with nothing held. Existing commands used alone must behave as they do now.

The commands are meant to stand for a person's hands, but each one that lasts owns the whole stretch of time it covers. In the `key` case the key goes down, `EngineLoop.Run` plays the given seconds, and the key comes up again, all inside one call of `Command`. The next line is read only after that, so by then nothing is down any more.

Touch has the same shape and a tighter limit. The `touch` case builds every `Touch` with `fingerId = 0`, hands the engine that one finger, and finishes by handing it none. A second finger cannot exist, neither in the same command nor across two of them. For a game with a scene named `PlayingMobile` that is a real gap, since moving with one thumb and looking with the other is probably the ordinary way to play it.

The fix I want is state that outlives a command: a set of held keys and a table of resting fingers with their positions. Commands that pass time then pass it with those inputs still in place. The engine side appears ready for this, because `key` already relies on one `SetKey(key, true)` lasting through a whole `Run`, and `touch` has to empty the touches explicitly after the lift.

The other way would be one command that takes several inputs and plays them in parallel. That needs a small grammar for joining commands, and every lasting command would have to become something that can be stepped frame by frame. Holding and letting go is closer to what hands do, it keeps one line per action, and it works with any command that merely runs frames. Its price is that two fingers rest together but move in turn, so a symmetrical pinch is not covered. I accept that.

For the keyboard I add `press` and `release`. `press LeftShift W` reads all the names before it touches anything, so a misspelt second name reports `unknown key:` and leaves the first key alone. Then the keys go down and one frame runs. `release W` lifts that key only, and a bare `release` lifts every key and every finger. Pressing a held key, or releasing one that is not held, is reported instead of passing in silence, because a script that does so has usually lost track of its own state.

For the screen, `finger` takes a number and one of `down`, `move` or `up`. The number becomes the `fingerId`. Putting down a finger that is already down, or moving or lifting one that is not, gets a short message and changes nothing. The seconds of a move are optional and never shorter than one `Step`, so a move always takes effect in at least one frame.

Phases need care. `Began` must be seen in exactly one frame, otherwise a finger left resting would seem to land again in each frame of a later `wait`. So after the frame that puts a finger down, and after a move, I hand the engine the same fingers again as `Stationary`. While one finger acts, the others go along in the same set as `Stationary` at their remembered positions, ordered by number, so no acting finger makes a resting one vanish.

The `touch` command is then the same three actions in a row: put down, move, lift. It takes the first number that is free, which is 0 when nothing rests on the screen. I keep the parsing of all its numbers ahead of the first action, as now. Otherwise a bad `dx` would throw with a finger already down and remembered.

Take `touch 100 200 60 0 0.1` with no other finger down. Today the step is 60 times one third, or 20 pixels, so the frames show finger 0 beginning at x 100, moving to 120, 140 and 160, ending at 160, and then no touch for one frame. The new path gives the same sequence. The extra `Stationary` sets between the stages are replaced before any frame runs, so they should not be noticed as long as `SetTouches` only stores what it is given, which is worth a check.

Now put `finger 0 down 150 150` before it. Today that line is unknown and only prints the usage text. With the change finger 0 begins at 150 150 and rests, and the `touch` line runs as finger 1 over the same x positions, with finger 0 present and `Stationary` in each of those frames. Afterwards finger 0 is still there, until `finger 0 up` or a bare `release`.

Two existing commands meet the held keys. `key W 2` ends by lifting W, which would contradict a W that is held, so it now answers `already held:` and does nothing in that case. `type` presses and lifts Return to submit, so Return is truly up afterwards and must leave the set too. If Return was held when `type` began, the engine probably sees no fresh press and the text may not be submitted. I leave that, since holding Return while typing is not a sensible thing to ask for.

`Start` also has to deal with this state, because it is static and the tests call `Start` many times, probably within one process. Before the engine is reset I lift whatever is held and clear both collections, so the result does not depend on how much `EngineLoop.Reset` clears by itself. With nothing held this makes no engine call, so a first start is as before. A test that sets up the engine without `Start` should finish with `release` if it holds anything.

`held` prints two lines, the keys and the fingers with their positions in whole pixels, and `none` where there is nothing. It runs no frame, so asking does not disturb what is being watched. The usage text grows by the new commands, and since it is the answer to an unknown command and to many malformed lines, that longer text is a change that callers can notice.

A test should pin down the frames a script can see. After `press W`, a `wait` still has W down, and after `release W` it does not. With finger 0 resting, a `touch` shows two touches with ids 0 and 1, and `Began` appears once for each. A lone `touch` gives the positions worked out above. `press W Nonsense` leaves W up, and after a new `Start` the `held` command prints `none` twice.

@@ -2,6 +2,7 @@
 // the Menu scene and runs frames at a steady game-time step; typed commands stand for the person's mouse,
 // keyboard and touch screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,13 @@
 	/// <summary>Game time of one frame.</summary>
 	public const float Step = 1f / 30f;
 
-	public const string Usage = "commands: click [right|middle] <object path> | hold <seconds> <object path> | type <object path> <text> | key <KeyCode> [seconds] | mouse <dx> <dy> [wheel] | button <text> | slide <object path> <0..1> | drag <object path> <dx> <dy> <seconds> | touch <x> <y> <dx> <dy> <seconds> | tilt <x> <y> <z> | wait <seconds> | labels | where | creatures | block <x> <y> <z> | quit";
+	public const string Usage = "commands: click [right|middle] <object path> | hold <seconds> <object path> | type <object path> <text> | key <KeyCode> [seconds] | press <KeyCode>... | release [<KeyCode>...] | mouse <dx> <dy> [wheel] | button <text> | slide <object path> <0..1> | drag <object path> <dx> <dy> <seconds> | touch <x> <y> <dx> <dy> <seconds> | finger <number> down <x> <y> | finger <number> move <dx> <dy> [seconds] | finger <number> up | held | tilt <x> <y> <z> | wait <seconds> | labels | where | creatures | block <x> <y> <z> | quit";
+
+	/// <summary>The keys that stay down from one command to the next.</summary>
+	static readonly SortedSet<KeyCode> heldKeys = new SortedSet<KeyCode>();
+
+	/// <summary>The fingers on the screen, by number, and where each one is (pixels from the bottom left).</summary>
+	static readonly SortedDictionary<int, Vector2> fingers = new SortedDictionary<int, Vector2>();
 
 	static void Main(string[] args)
 	{
@@ -25,6 +32,14 @@
 	/// <summary>Sets the data folder, registers the scenes the code loads by name, loads Menu and runs its first frame.</summary>
 	public static void Start(string dataFolder)
 	{
+		// Nothing stays held from an earlier start.
+		foreach (KeyCode key in heldKeys) EngineLoop.SetKey(key, false);
+		heldKeys.Clear();
+		if (fingers.Count > 0)
+		{
+			fingers.Clear();
+			SetFingers();
+		}
 		EngineLoop.Reset(dataFolder);
 		LoadInputSettings();
 		EngineLoop.RegisterScene("Menu", MenuScene.Build);
@@ -102,6 +117,7 @@
 					EngineLoop.SetKey(KeyCode.Return, true);
 					EngineLoop.Frame(Step);
 					EngineLoop.SetKey(KeyCode.Return, false);
+					heldKeys.Remove(KeyCode.Return);
 					EngineLoop.Frame(Step);
 					return true;
 				}
@@ -144,22 +160,17 @@
 			case "touch":
 				{
 					// A finger on the screen at x y (pixels from the bottom left): down, moved evenly by dx dy over the
-					// seconds (or held still), lifted.
+					// seconds (or held still), lifted. Fingers that rest on the screen stay there; this one takes the first
+					// free number.
 					if (words.Length < 6) { output.WriteLine(Usage); return true; }
 					Vector2 at = new Vector2(Number(words[1]), Number(words[2]));
+					Vector2 delta = new Vector2(Number(words[3]), Number(words[4]));
 					float seconds = Number(words[5]);
-					Vector2 step = new Vector2(Number(words[3]), Number(words[4])) * (Step / Mathf.Max(seconds, Step));
-					EngineLoop.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began, deltaTime = Step, tapCount = 1 });
-					EngineLoop.Frame(Step);
-					for (float t = 0f; t < seconds - 1e-6f; t += Step)
-					{
-						at += step;
-						EngineLoop.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = step, phase = step == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved, deltaTime = Step, tapCount = 1 });
-						EngineLoop.Frame(Step);
-					}
-					EngineLoop.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended, deltaTime = Step, tapCount = 1 });
-					EngineLoop.Frame(Step);
-					EngineLoop.SetTouches();
+					int id = 0;
+					while (fingers.ContainsKey(id)) id++;
+					PutFinger(id, at);
+					MoveFinger(id, delta, seconds);
+					LiftFinger(id);
 					EngineLoop.Frame(Step);
 					return true;
 				}
@@ -218,10 +229,61 @@
 					output.WriteLine(block.type.name + " at (" + x + ", " + y + ", " + z + "), data " + block.data);
 					return true;
 				}
+			case "finger":
+				{
+					// One finger of several, told apart by its number: put down at x y, moved by dx dy, or lifted. Between its
+					// commands it rests on the screen, while keys, the mouse and other fingers do their part.
+					string act = words.Length > 2 ? words[2] : "";
+					if (act != "down" && act != "move" && act != "up") { output.WriteLine(Usage); return true; }
+					if (words.Length < (act == "up" ? 3 : 5) || !int.TryParse(words[1], out int id) || id < 0) { output.WriteLine(Usage); return true; }
+					if (fingers.ContainsKey(id) == (act == "down"))
+					{
+						output.WriteLine((act == "down" ? "finger already down: " : "finger not down: ") + id);
+						return true;
+					}
+					if (act == "down") PutFinger(id, new Vector2(Number(words[3]), Number(words[4])));
+					else if (act == "move") MoveFinger(id, new Vector2(Number(words[3]), Number(words[4])), words.Length > 5 ? Mathf.Max(Number(words[5]), Step) : Step);
+					else LiftFinger(id);
+					return true;
+				}
+			case "press":
+			case "release":
+				{
+					// Keys that go down and stay down while other commands run, or come up again; a bare release lets go of
+					// everything held, the fingers too. With one unknown name among them no key moves.
+					bool down = words[0] == "press";
+					if (down && words.Length < 2) { output.WriteLine(Usage); return true; }
+					var keys = new List<KeyCode>();
+					foreach (string name in words.Skip(1))
+					{
+						if (!Enum.TryParse(name, true, out KeyCode named)) { output.WriteLine("unknown key: " + name); return true; }
+						keys.Add(named);
+					}
+					if (words.Length == 1)
+					{
+						keys.AddRange(heldKeys);
+						foreach (int finger in fingers.Keys.ToArray()) LiftFinger(finger);
+					}
+					foreach (KeyCode moved in keys)
+					{
+						if (down ? heldKeys.Add(moved) : heldKeys.Remove(moved)) EngineLoop.SetKey(moved, down);
+						else output.WriteLine((down ? "already held: " : "not held: ") + moved);
+					}
+					EngineLoop.Frame(Step);
+					return true;
+				}
+			case "held":
+				// What the hands hold at the moment: the keys that are down and the fingers on the screen.
+				output.WriteLine("keys: " + string.Join(" ", heldKeys.Select(k => k.ToString()).DefaultIfEmpty("none")));
+				output.WriteLine("fingers: " + string.Join(", ", fingers.Select(f => f.Key + " at " + f.Value.x.ToString("F0", CultureInfo.InvariantCulture)
+					+ " " + f.Value.y.ToString("F0", CultureInfo.InvariantCulture)).DefaultIfEmpty("none")));
+				return true;
 			case "key":
 				{
 					if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) { output.WriteLine("unknown key: " + rest); return true; }
 					float seconds = words.Length > 2 ? Number(words[2]) : Step;
+					// A key that is held stays so until it is released.
+					if (heldKeys.Contains(key)) { output.WriteLine("already held: " + key); return true; }
 					EngineLoop.SetKey(key, true);
 					EngineLoop.Run(seconds, Step);
 					EngineLoop.SetKey(key, false);
@@ -262,6 +324,45 @@
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		UICamera.currentTouch.pressed = null;
+	}
+
+	/// <summary>Puts a finger on the screen: one frame in which it lands, then it rests there.</summary>
+	static void PutFinger(int id, Vector2 at)
+	{
+		fingers[id] = at;
+		SetFingers(new Touch { fingerId = id, position = at, phase = TouchPhase.Began, deltaTime = Step, tapCount = 1 });
+		EngineLoop.Frame(Step);
+		SetFingers();
+	}
+
+	/// <summary>Moves a finger evenly by delta over the seconds (or holds it still), then it rests where it came to.</summary>
+	static void MoveFinger(int id, Vector2 delta, float seconds)
+	{
+		Vector2 step = delta * (Step / Mathf.Max(seconds, Step));
+		for (float t = 0f; t < seconds - 1e-6f; t += Step)
+		{
+			fingers[id] += step;
+			SetFingers(new Touch { fingerId = id, position = fingers[id], deltaPosition = step, phase = step == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved, deltaTime = Step, tapCount = 1 });
+			EngineLoop.Frame(Step);
+		}
+		SetFingers();
+	}
+
+	/// <summary>Lifts a finger: one frame in which it leaves, and from the next one on it is gone.</summary>
+	static void LiftFinger(int id)
+	{
+		SetFingers(new Touch { fingerId = id, position = fingers[id], phase = TouchPhase.Ended, deltaTime = Step, tapCount = 1 });
+		fingers.Remove(id);
+		EngineLoop.Frame(Step);
+		SetFingers();
+	}
+
+	/// <summary>Hands the engine all fingers on the screen: those that act as given, the others resting where they are.</summary>
+	static void SetFingers(params Touch[] acting)
+	{
+		var resting = fingers.Where(f => acting.All(a => a.fingerId != f.Key))
+			.Select(f => new Touch { fingerId = f.Key, position = f.Value, phase = TouchPhase.Stationary, deltaTime = Step, tapCount = 1 });
+		EngineLoop.SetTouches(resting.Concat(acting).OrderBy(t => t.fingerId).ToArray());
 	}
 
 	static bool Shows(Transform t, string text)
